An expanded permission item shows its conflict list only if the conflict flag is set before the item is opened. If the flag arrives later, the list's visibility does not change. If the flag is cleared while the item is open, the list stays on screen, even after the item closes. The conflict list and its caption should be visible exactly while the item is open and has conflicts, whichever value is set first and whenever either changes. Layouts without these views must open and close without failing. An item whose open state was never set should be left alone.

The visible state of the conflict list depends on two values, IsOpen and HasConflictsToDisplay, but at present only one of them causes any work. IsOpen calls Open or Close, and both consult HasConflictsToDisplay at that moment. HasConflictsToDisplay is an auto-property, so assigning it stores a boolean and nothing else. The comment above it admits this by telling callers to set it before IsOpen changes.

There is a second fault inside Open and Close. Each touches the conflict views only when the flag is true: Open shows them, Close hides them. When the flag is false, neither does anything, so whatever visibility was there before survives. That makes the result depend on history and not on the two current values.

Take a concrete sequence. The flag is true and IsOpen becomes true, so ShowConflictList sets the caption and the list to Visible. The flag then becomes false, and nothing happens on screen. Then IsOpen becomes false: Close skips HideConflictList because the flag is now false, and the caption and list remain Visible inside an item that is otherwise compact. With the new code the list goes to Gone as soon as the flag is cleared, and closing sets Gone again.

The opposite order fails too. With the flag false, IsOpen becomes true and the conflict views are left alone. The flag then becomes true, and they are still left alone, so an open item with conflicts may never display them. In the new code the second assignment finds the item open and sets both views to Visible.

This matters because these items are rows. The permission list classes take ConflictList and ConflictListCaption from the item and set them up along with its icon and text views. Rows are probably reused for different permissions, and with data binding the order in which two properties receive their values is a weak thing to rely on. A late conflict check result would probably hit exactly the second sequence.

The rule I want is short: visible if the item is open and has conflicts, gone otherwise. I put it in one method, UpdateConflictListVisibility, which takes the open state and computes a single ViewStates value for both views. The caption and the list therefore cannot disagree, and both outcomes are always written, so no leftover visibility survives a layout change.

I could keep Open and Close and add an else branch to each, but then the conflict rule and the layout request would live in two methods that must be kept in step. I prefer a single ApplyLayout that branches only for the icon size, the paddings and the action buttons, then applies the conflict rule and calls RequestLayout once. The helpers it branches between are the ones Open and Close already call, so there is no reason to rewrite those.

The open state has to be a parameter and not a read of _isOpen. The IsOpen setter stores the field after the layout work, and its comment says the getter reports the old state in the meantime. I keep that order, so reading the field inside ApplyLayout would give the previous state. Passing value through avoids the trap without altering what the getter returns during the transition.

HasConflictsToDisplay gets a backing field and a setter that stores the value and then refreshes the conflict views only if _isOpen is true. When the item is closed there is nothing to refresh, because the closed layout now hides them regardless of the flag. The condition also covers an item whose IsOpen was never assigned: _isOpen is false by default, so setting the flag leaves the visibility from the layout untouched, just as it does now.

Always writing the visibility brings in a new hazard. Today an item whose layout has no conflict views works as long as its flag is false, since Open and Close never reach them. Under the new rule every open and close reaches them, so a missing view would throw. I therefore check the caption and the list separately and skip whichever is absent. A side effect is that a true flag on such a layout is now harmless, where today it dereferences null.

The flag setter does not need the full ApplyLayout. The icon, paddings and action buttons do not depend on conflicts, and Android requests a layout itself when a view moves to or from Gone. ApplyLayout keeps its explicit RequestLayout because the item also changes size and padding there. Assigning the same IsOpen value again still re-runs the whole layout, as it does today.

The sequence inside closing shifts slightly: Close hides the conflict views first, whereas the shared method handles them last. All of it still happens before the one RequestLayout, so I expect no visible difference. One thing to check is whether any list class binds the visibility of the conflict list directly. If it does, that binding and this rule would both write the same property, and the last writer would win.

Tests should cover the combinations by final state and not by route. For both assignment orders, open with the flag true must give Visible for caption and list, and the other three combinations must give Gone once IsOpen has been assigned. Separate cases should clear the flag while open, set it while open, and clear it while open before closing, since those are the paths that go wrong now.

Two more cases are worth pinning. An item inflated from a layout without the caption and list should open and close with either flag value and not throw. And an item that only ever receives HasConflictsToDisplay, with no IsOpen assignment, should keep the visibility its layout gave it. The comments that tell callers to set the flag first, or that name Open and Close, become false and have to be reworded with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Switches a two-row permission list item between a compact closed layout and an expanded open
- * layout, driven by IsOpen. Child views are found by ID on first access and cached in fields. Open
- * and Close resize the icon from dimension resources, change the vertical padding of the main
- * content container, and show or hide the action containers and, when HasConflictsToDisplay is
- * set, the conflict list. Setting LeftActionItems or RightActionItems rebuilds that container's
+ * layout, driven by IsOpen. Child views are found by ID on first access and cached in fields. Each
+ * layout change resizes the icon from dimension resources, changes the vertical padding of the main
+ * content container, and shows or hides the action containers. The conflict list is visible only
+ * while the item is open and HasConflictsToDisplay is set, whichever of the two changes last.
+ * Setting LeftActionItems or RightActionItems rebuilds that container's
  * children, with one bound action view per item. Setting InvitationStatusIcon swaps the status
  * image and adjusts the top padding of the right-hand controls.
  */
@@ -40,10 +41,14 @@
     private IEnumerable<PermissionActionItemViewModel> _leftActionItems;
     private IEnumerable<PermissionActionItemViewModel> _rightActionItems;
     /// <summary>
-    /// Holds the last value passed to IsOpen; the visible layout comes from Open or Close, not from
-    /// this field.
+    /// Holds the last value passed to IsOpen, stored once ApplyLayout has run for it. It stays false
+    /// until IsOpen is first set.
     /// </summary>
     private bool _isOpen;
+    /// <summary>
+    /// Holds the last value passed to HasConflictsToDisplay; it only shows while the item is open.
+    /// </summary>
+    private bool _hasConflictsToDisplay;
     private ImageView _icon = null;
     private PermissionFreeBusyStateIndicatorView _freeBusyIndicator = null;
     private ImageView _arrowIcon = null;
@@ -97,21 +102,13 @@
             return _isOpen;
         }
         // The layout is changed before the flag is stored, and setting the same value again
-        // re-runs Open or Close.
+        // re-runs ApplyLayout.
         set
         {
-            if (value)
-            {
-                this.Open();
-            }
-
-            else
-            {
-                this.Close();
-            }
+            this.ApplyLayout(value);
 
             // The field changes only after the layout work, so the getter reports the old state
-            // while Open or Close runs.
+            // while ApplyLayout runs.
             _isOpen = value;
         }
     }
@@ -273,10 +270,27 @@
     }
 
     /// <summary>
-    /// Must be set before IsOpen changes, because only Open and Close read it to show or hide the
-    /// conflict list.
-    /// </summary>
-    public bool HasConflictsToDisplay { get; set; }
+    /// Tells whether the open item shows its conflict list and caption. It can be set before or
+    /// after IsOpen; a change while the item is open takes effect at once.
+    /// </summary>
+    public bool HasConflictsToDisplay
+    {
+        get
+        {
+            return _hasConflictsToDisplay;
+        }
+        set
+        {
+            _hasConflictsToDisplay = value;
+
+            // The closed layout hides the conflict views whatever the flag says, so only an open
+            // item has something to refresh.
+            if (_isOpen)
+            {
+                this.UpdateConflictListVisibility(true);
+            }
+        }
+    }
 
     private void UpdateInvitationStatus()
     {
@@ -332,39 +346,26 @@
     }
 
     /// <summary>
-    /// Resizes, pads and shows everything before the single RequestLayout, so one layout pass picks
-    /// up all of the changes.
-    /// </summary>
-    private void Open()
-    {
-        this.SetIconSizeToOpened();
-        this.SetPaddingsToOpened();
-        this.ShowActionButtons();
-        // When the flag is false, the conflict list's visibility is left as it was.
-        if (this.HasConflictsToDisplay)
-        {
-            this.ShowConflictList();
-        }
-
-        this.RequestLayout();
-    }
-
-    /// <summary>
-    /// Steps run in the reverse order of Open, and one RequestLayout applies all of the size and
-    /// visibility changes.
-    /// </summary>
-    private void Close()
-    {
-        // When the flag is false here, the conflict views are not hidden, even if an earlier Open
-        // showed them.
-        if (this.HasConflictsToDisplay)
-        {
-            this.HideConflictList();
-        }
-
-        this.HideActionButtons();
-        this.SetIconSizeToClosed();
-        this.SetPaddingsToClosed();
+    /// Brings the whole item into the open or the closed layout. All size, padding and visibility
+    /// changes come before the single RequestLayout, so one layout pass picks them up.
+    /// </summary>
+    private void ApplyLayout(bool isOpen)
+    {
+        if (isOpen)
+        {
+            this.SetIconSizeToOpened();
+            this.SetPaddingsToOpened();
+            this.ShowActionButtons();
+        }
+        else
+        {
+            this.HideActionButtons();
+            this.SetIconSizeToClosed();
+            this.SetPaddingsToClosed();
+        }
+
+        // The state is passed on because the IsOpen getter still reports the old one here.
+        this.UpdateConflictListVisibility(isOpen);
         this.RequestLayout();
     }
 
@@ -435,17 +436,25 @@
         this.RightActionContainer.Visibility = ViewStates.Gone;
     }
 
-    private void ShowConflictList()
-    {
-        // The caption and the list are always shown together.
-        this.ConflictListCaption.Visibility = ViewStates.Visible;
-        this.ConflictList.Visibility = ViewStates.Visible;
-    }
-
-    private void HideConflictList()
-    {
-        // Hides the list and its caption together, so neither is left showing alone.
-        this.ConflictList.Visibility = ViewStates.Gone;
-        this.ConflictListCaption.Visibility = ViewStates.Gone;
+    /// <summary>
+    /// Shows the conflict list and its caption when the item is open and has conflicts, and hides
+    /// both in every other case, so no earlier visibility is left behind.
+    /// </summary>
+    private void UpdateConflictListVisibility(bool isOpen)
+    {
+        var visibility = isOpen && this.HasConflictsToDisplay
+            ? ViewStates.Visible
+            : ViewStates.Gone;
+
+        // Both views are optional; a layout without them still opens and closes.
+        if (this.ConflictListCaption != null)
+        {
+            this.ConflictListCaption.Visibility = visibility;
+        }
+
+        if (this.ConflictList != null)
+        {
+            this.ConflictList.Visibility = visibility;
+        }
     }
 }
